Each of the four lines in the princess and hero gate conversation stays up for the same fixed three seconds, whatever its length or language. Let designers set how long each line shows from the inspector, so pacing can fit the text. Current timing stays the default.

The room conversation shows four bubbles in turn, and each call to ShowBubbleMessageForSeconds gets a literal 3f. The texts come from CymeVik.Localization.LocalizedString, so their length can differ from line to line and from one language to another, while the reading time cannot. The only thing on this component that can be set from outside the code is PrincessActorPrefab, so adjusting the pace of a single line means changing and recompiling the script.

I want one public float per line, placed next to PrincessActorPrefab and named after the localization keys, so that a designer can match a value to its text. A single shared duration would be smaller, but lengthening one long line would then slow the other three as well. One value per speaker has the same flaw, since each speaker has two lines. Computing the time from the string length would change today's pacing and require a reading-speed rule that nothing here supplies. Plain public fields also match how the prefab is already exposed.

Every field starts at 3f. Unity keeps the initializer value for a field that an existing scene or prefab has not serialized yet, so scenes already using this component should pass 3 for every line, as now: 12 seconds of requested bubble time in total. If a designer sets VellindoriaLine2Seconds to 5 and leaves the rest alone, the calls receive 3, 3, 5 and 3, or 14 seconds. Under the present lines that second princess line gets 3 whatever is wanted.

IsTalking is switched between the yielded calls, so her talking animation should follow the new durations without further work, because each switch waits for the preceding bubble. I leave the values unclamped; how the bubble helper treats zero or a negative number still has to be checked, so the field comment states that they are seconds. A test should pin down that the defaults are all 3 and that each field reaches its own line, with four distinct values to catch a swapped pair.

@@ -12,6 +12,15 @@
 public class Cutscene1_8 : CutsceneDirector
 {    
     public GameObject PrincessActorPrefab;    
+
+    /// <summary>
+    /// How long each line of the room conversation stays on screen, in seconds. Listed in the
+    /// order the lines are spoken; raise a value when its localized text needs more reading time.
+    /// </summary>
+    public float VellindoriaLine1Seconds = 3f;
+    public float BerserkerLine1Seconds = 3f;
+    public float VellindoriaLine2Seconds = 3f;
+    public float BerserkerLine2Seconds = 3f;
 
     /// <summary>
     /// Created in OnActivateRoom, needed again in OnGameWin, destroyed by cleanup.
@@ -80,13 +89,13 @@
         yield return new WaitForSeconds(0.3f);
         // IsTalking is true only during her own lines and false during the hero's.
         VellindoriaActor.BodyAnimator.IsTalking = true;
-        yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_8_VELLINDORIA_1"), VellindoriaActor.transform, CutsceneActorVellindoria.BubbleOffset, true, 3f);
+        yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_8_VELLINDORIA_1"), VellindoriaActor.transform, CutsceneActorVellindoria.BubbleOffset, true, VellindoriaLine1Seconds);
         VellindoriaActor.BodyAnimator.IsTalking = false;             
-        yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_8_BERSERKER_1"), playerHero.transform, CutsceneDirector.DefaultBubbleOffset, true, 3f);                
+        yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_8_BERSERKER_1"), playerHero.transform, CutsceneDirector.DefaultBubbleOffset, true, BerserkerLine1Seconds);
         VellindoriaActor.BodyAnimator.IsTalking = true;        
-        yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_8_VELLINDORIA_2"), VellindoriaActor.transform, CutsceneActorVellindoria.BubbleOffset, true, 3f);        
+        yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_8_VELLINDORIA_2"), VellindoriaActor.transform, CutsceneActorVellindoria.BubbleOffset, true, VellindoriaLine2Seconds);
         VellindoriaActor.BodyAnimator.IsTalking = false;        
-        yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_8_BERSERKER_2"), playerHero.transform, CutsceneDirector.DefaultBubbleOffset, true, 3f);
+        yield return ShowBubbleMessageForSeconds(CymeVik.Localization.LocalizedString("CUTSCENE1_8_BERSERKER_2"), playerHero.transform, CutsceneDirector.DefaultBubbleOffset, true, BerserkerLine2Seconds);
         
         yield return VellindoriaActor.Goto(new Vector3(72, 0, 6));        
         // Keeps playing until OnGameWin calls StopSpecial1Animation.
